The console host only takes commands typed on standard input. Replaying a fixed session, such as reaching a menu and checking the screen, means piping a file in. The output then does not show which command produced which lines, and the file cannot hold comments.

I want a `--script FILE` option that runs the commands from a file instead of the console. Each command should be echoed, lines starting with `#` and blank lines skipped, and the program should end when the file ends. A missing script file, or an option given without its value, should give a clear error instead of being silently ignored.

Today `Main` reads `--width`, `--height` and `--prefs` in pairs, builds a `Host`, and prints what `Started()` returns. It then loops on `Console.ReadLine()` until the host sets `quit` or input runs out, printing whatever each `Run` returns. That is enough for typing commands by hand. For a repeatable session it falls short. Piping a file in works, but the transcript is only the outputs, so a click that prints nothing and a click that prints three stand-in calls look the same. A line meant as a note to the reader comes back as "Unknown command: #".

A `--script` option fits the existing option loop: one more case next to `--prefs`. When it is set, commands come from the file instead of the console. I read the whole file with `File.ReadAllText` and wrap it in a `StringReader`, so the loop can take a `TextReader` either way. It keeps calling `ReadLine()` just as it does now, and nothing needs disposing. `Console.In` is already a `TextReader`, so the console path keeps its present behaviour line for line.

Only in script mode does the loop skip a line that is blank or starts with `#` after trimming, and print the line itself prefixed by "> " before running it. I keep both rules out of `Run`, which is the path the tests drive. Putting them there would change what `Run("#...")` returns today. Echoing typed input on the console would also just double every line on the terminal. A blank line in script mode is skipped rather than sent to `Run("")`. Since `Run` clears `Engine.Printed` after every command, that call would only print an empty echo.

I also considered a `run FILE` command inside `Do`. It composes badly with `Run`. `Run` collects `Engine.Printed` once, at the end, so every print from every scripted command would land in one lump after any "Bad command" lines. Driving the scripted lines from `Main`, one `Run` per line, keeps output in command order.

Two failure cases matter. First, the option loop walks pairs with `i + 1 < args.Length`, so a trailing option without a value is dropped without a word. With `--script` that is a real trap: `--script` alone would quietly fall back to waiting on the console, and a pipeline would hang. After the loop, if `args.Length` is odd, I report "Missing value for" plus the last argument and return. This also newly catches a bare trailing `--width`, `--height` or `--prefs`, which used to be ignored. Second, a script path that does not exist is checked with `File.Exists` before the `Host` is built. Otherwise the `FileNotFoundException` would come after the first scene has already loaded and printed.

Three places now report an option problem. I give them one small `Usage` helper that writes the problem and then a line listing the options to standard error. The unknown-option message keeps its exact text; it is simply followed by that list. Standard output does not change for any valid invocation. The subprocess test passes only `--prefs` with a path, an even count, so it takes the same path as before.

Two examples. Take `--script demo.txt`, where the file holds "# open the menu", "click 240 400" and "screen". Today this prints "Unknown option --script" and returns before anything runs. With the change, the start output prints first. The comment is skipped. Then come "> click 240 400" and whatever that click printed, then "> screen" and the last frame's calls. The file then runs out, `ReadLine` returns null and the program ends. If the script contains `quit`, the `!host.quit` check stops the loop before the remaining lines, as it does for the console.

Take `--width 320 --height`. Today the loop processes `--width`, then stops because 2 + 1 is not less than 3, and the host starts at 320 by 800 with no complaint. With the change it prints "Missing value for --height" and the options line, and exits without loading a scene.

The class summary says the host "reads typed commands", which stops being the whole truth, so I extend it to mention the script file. Tests should run the built program with `--script` pointing at a temporary file holding a comment, a blank line and a couple of commands. They should check that the echoed lines appear in order, each directly before that command's output, and that the comment never reaches `Run`. A nonexistent script path should leave standard output empty. A trailing option with no value should produce the missing-value message.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The start: does the engine's part. It loads the first scene, then reads typed commands and,
 /// after each, prints the scene loads and the stand-ins' printed calls.
+/// With --script FILE the commands come from the file instead: each is echoed after "> ",
+/// blank lines and lines starting with # are skipped, and the end of the file ends the run.
 /// </summary>
 public class Host
 {
@@ -65,10 +67,18 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>Tells what went wrong with the options and which ones there are.</summary>
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Options: --width N --height N --prefs FILE --script FILE");
+	}
+
 	public static void Main(string[] args)
 	{
 		int width = 480, height = 800;
 		string prefs = "prefs.txt";
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -76,14 +86,32 @@
 				case "--width": width = int.Parse(args[i + 1]); break;
 				case "--height": height = int.Parse(args[i + 1]); break;
 				case "--prefs": prefs = args[i + 1]; break;
-				default: Console.Error.WriteLine("Unknown option " + args[i]); return;
+				case "--script": script = args[i + 1]; break;
+				default: Usage("Unknown option " + args[i]); return;
 			}
+		}
+		if (args.Length % 2 == 1)
+		{
+			Usage("Missing value for " + args[args.Length - 1]);
+			return;
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Usage("No such script " + script);
+			return;
 		}
 		var host = new Host(width, height, prefs);
 		Console.Write(host.Started());
+		TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
 		string line;
-		while (!host.quit && (line = Console.ReadLine()) != null)
+		while (!host.quit && (line = input.ReadLine()) != null)
 		{
+			if (script != null)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+			}
 			Console.Write(host.Run(line));
 		}
 	}
